On the parameter form, the numeric checks let unusable entries through. If a threshold box still holds text that is not a number when the parameters are validated, the check throws instead of warning. "NaN" passes every check and can stay in any floating-point box. A blank mic gain box becomes 0, although the lowest allowed gain is 10.5. Please make validation reject such text with the usual Invalid Input warning, make the floating-point boxes refuse NaN and infinite values like other bad text, and keep both audio boxes inside their ranges whatever was typed, blank included.

I start with ValidateThreshold, because that is where a bad entry does the most harm. When both boxes hold text, it passes each one straight to double.Parse and compares the results. Its own comment admits that this relies on the Leave handlers having rejected bad text beforehand. If that has not happened, the user gets a FormatException where a warning belongs. The method exists to judge entries, so it should be able to judge these as well.

The assumption is weak because Leave only fires when focus moves away from a box. A command that runs while the caret is still in the box can reach validation first. I know that both the save and the overwrite paths call ValidateParameter before going on. If either is started from a menu, a tool strip or a shortcut key, focus probably stays put and Leave does not run. I have not confirmed how they are triggered, but the check should not depend on it.

The second hole is quieter. TryParse and Parse both accept the culture's own spelling of NaN, and every ordered comparison with NaN is false. With "NaN" as the upper text and "5" as the lower, the present test asks whether NaN is less than 5, gets false, and falls through to return true. checkDouble_Leave does not help, because for it a successful TryParse is enough. So NaN can be typed, left in place and approved.

The mic gain handler has a related gap of its own. Its summary promises a value from 10.5 to 70, yet a blank box is set to "0" and the method returns before the clamp. Garbage text, oddly, fares better: the handler shows the message, writes "0", then carries on with the 0 that the failed TryParse left in value, clamps it, and finally writes "10.5". An empty box therefore ends up outside the range while nonsense ends up inside it.

NaN also gets past the audio clamps. Neither value < 10.5 nor 70 < value is true for it, the floor and the rounding both return NaN, and the box is rewritten with NaN. The sound volume handler has the same structure with -64 and 24, so it behaves the same way. For volume, a blank is harmless, since 0 lies inside that range.

All of this comes from there being no single answer to what counts as a usable number. I therefore want one small helper, TryReadNumber, which parses in the current culture as today and also refuses NaN and both infinities. ValidateThreshold, checkDouble_Leave and the audio handlers all ask it. If each place tested for NaN itself, the same condition would be repeated, and the next handler would be free to forget it.

I considered wrapping the parse in ValidateThreshold in a try/catch. That would stop the exception but leave NaN passing, and it would use exceptions for something TryParse already reports as a bool. I also thought about forcing the focused box to validate before saving, but that depends on how the form is wired and does nothing for the comparison itself. Checking the text where it is judged is simpler and holds however the call arrives.

In ValidateThreshold, each filled box is now read on its own before any comparison. This matters when only one side is filled: a blank upper box with "abc" below it is currently skipped and accepted, and it should be refused. A blank box still skips the comparison, so a half-filled pair with a valid number keeps passing. For finite numbers, lower <= upper gives the same verdict as the old test, including for equal values.

The method keeps its signature and still only returns a bool, so ValidateParameter needs no new code. An unusable entry becomes one more failing pair, and its warning names the measurement. Focus still goes to the lower box, even when the bad text sits in the upper one. That is slightly off target, but the caption identifies the pair and the two boxes belong together, so I prefer to state it in the summary rather than rework every check for it.

For the audio boxes, the two handlers are the same sequence with different limits, so I move that sequence into NormalizeHalfStep and pass the bounds in. A blank starts as 0 with no message and then goes through the clamp like any other value. Unusable text shows the existing message, takes the focus back and also counts as 0. I reset value explicitly after a refused read, because TryReadNumber can return false with NaN or an infinity still in its out argument.

Worked through, a blank gain box gives "0" today and "10.5" afterwards, while a blank volume box gives "0" both times. "abc" in the gain box shows the message and ends at "10.5" before and after. "NaN" in the gain box stays NaN without a word today; afterwards it shows the message and becomes "10.5". For thresholds, "abc" over "5" throws today and returns false afterwards, and "NaN" over "5" goes from accepted to refused.

Infinity deserves a separate word because its result changes too. Today an infinite gain is silently clamped to 70; afterwards it is treated as unusable, so the message appears and the box goes to 10.5. An infinite threshold is no longer accepted either. I think that is right for a measurement limit. A number too large for a double either fails to parse or comes back as infinity depending on the runtime, and both cases now end in refusal.

The snapping stays exactly as it is. The fraction is rounded to 0 or 1 and then halved, which in effect rounds down to the half step: 20.74 gives 20.5 and -3.3 gives -3.5. One could argue for rounding to the nearest step, but that would change what ordinary entries turn into, and nothing here calls for it. checkInt_Leave also stays out of this, since int.TryParse has no NaN or infinity to let through.

Tests should pin ValidateThreshold on "abc" over "5", "NaN" over "5", blank over "abc", blank over "5" and "5" over "5", expecting refusal for the first three and acceptance for the last two. For the audio boxes, blank gain should give 10.5, blank volume 0, 80 in the gain box 70, and -3.3 in the volume box -3.5. Those cases need no dialog. The refused ones in the Leave handlers open a modal message box, so an automated test has to dismiss it or leave them to a manual check.

@@ -1,10 +1,11 @@
 /*
  * Checks and tidies the numeric entries on the parameter form and keeps the Wi-Fi connection
  * summary labels in step with their combo boxes. ValidateParameter walks a fixed list of
- * upper/lower text box pairs through ValidateThreshold and stops at the first pair whose upper
- * value is below its lower one. The Leave handlers run as the user tabs out of a box: blank boxes
- * become "0", and unparseable text triggers a message. The two audio handlers also clamp the value
- * to a range and snap it to a 0.5 grid. The combo handler rebuilds one "(ch)ch (rate)Mbps" label,
+ * upper/lower text box pairs through ValidateThreshold and stops at the first pair that holds
+ * unusable text or whose upper value is below its lower one. The Leave handlers run as the user
+ * tabs out of a box: blank boxes count as 0, and unusable text triggers a message. The two audio
+ * handlers share one routine that also clamps the value, blank included, to a range and snaps it
+ * to a 0.5 grid. The combo handler rebuilds one "(ch)ch (rate)Mbps" label,
  * chosen by the sender's Tag, from lookup tables indexed by selection.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns true only when every listed pair passes; the checks run top to bottom, so at
         /// most one warning is shown and the earliest failing pair in this order is the one
-        /// reported. Each failure moves focus to the lower (Min or Minus) box before the modal
+        /// reported. Each failure moves focus to the lower (Min or Minus) box, even when it is the
+        /// upper one that holds unusable text, before the modal
         /// warning, so the caret is there when the dialog closes. The warning text is "Invalid
         /// Input : " followed by the caption of the related label, with the application title as
         /// the dialog caption.
@@ -180,24 +182,35 @@
         }
 
         /// <summary>
-        /// A pair fails only when both boxes hold text and the upper value is strictly below the
-        /// lower one. Equal values pass, so max "5" with min "5" is accepted, while max "5" with
-        /// min "10" is rejected.
+        /// A pair fails when either box holds text that is not a finite number, or when both hold
+        /// numbers and the upper value is strictly below the lower one. Equal values pass, so max
+        /// "5" with min "5" is accepted, while max "5" with min "10" is rejected.
         /// </summary>
         private bool ValidateThreshold(Control max, Control min)
         {
-            // An empty box on either side skips the comparison and counts as valid. The Leave
-            // handlers normally replace blanks with "0" before this runs.
-            if (max.Text.Length != 0 && min.Text.Length != 0)
-            {
-                // double.Parse throws FormatException on text that is not a number, so this relies
-                // on the Leave handlers having already rejected such text.
-                if (double.Parse(max.Text) < double.Parse(min.Text))
-                {
-                    return false;
-                }
-            }
-            return true;
+            double upper = 0;
+            double lower = 0;
+            // The Leave handler may not have run for a box that still has the focus, so every
+            // filled box is checked here as well.
+            if (max.Text.Length != 0 && !TryReadNumber(max.Text, out upper))
+            {
+                return false;
+            }
+            if (min.Text.Length != 0 && !TryReadNumber(min.Text, out lower))
+            {
+                return false;
+            }
+            // An empty box on either side skips the comparison and counts as valid.
+            return max.Text.Length == 0 || min.Text.Length == 0 || lower <= upper;
+        }
+
+        /// <summary>
+        /// Reads a finite number in the current culture. NaN and the infinities parse as doubles
+        /// but are no usable setting, so they are refused like any other bad text.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -219,9 +232,9 @@
 
             // 数値に変換できるかチェック
             Double value;
-            // TryParse uses the current culture, so the accepted decimal separator follows the
+            // TryReadNumber uses the current culture, so the accepted decimal separator follows the
             // machine's regional settings.
-            if (!Double.TryParse(target.Text, out value))
+            if (!TryReadNumber(target.Text, out value))
             {
                 MessageBox.Show("Can not parse value. Please regist number.");
                 // Focus is moved back before the text is reset, so the user is returned to the box
@@ -257,32 +270,33 @@
         }
 
         /// <summary>
-        /// Leave handler that forces the value into the 10.5 to 70 range on a 0.5 step. A blank box
-        /// is still set to "0" and returned early, so it skips the clamping below.
+        /// Leave handler that forces the value into the 10.5 to 70 range on a 0.5 step. Zero is
+        /// below that range, so a blank or unusable entry ends up as 10.5.
         /// </summary>
         private void checkAUDIOInitMicAmpGain_Leave(object sender, EventArgs e)
         {
-            TextBox target = ((TextBox)sender);
-
-            // 未入力の場合は 0 を入力
-            if (target.Text == "")
-            {
-                target.Text = "0";
-                return;
-            }
-
-            // 数値に変換できるかチェック
-            Double value;
-            if (!Double.TryParse(target.Text, out value))
+            NormalizeHalfStep((TextBox)sender, 10.5, 70);
+        }
+
+        /// <summary>
+        /// Replaces the text of an audio box with a number from lower to upper on a 0.5 step. A
+        /// blank box counts as 0 without a message; unusable text shows the message, takes the
+        /// focus back and counts as 0 too. Both bounds must sit on the 0.5 grid.
+        /// </summary>
+        private void NormalizeHalfStep(TextBox target, double lower, double upper)
+        {
+            // 未入力の場合は 0 として扱う
+            double value = 0;
+            if (target.Text != "" && !TryReadNumber(target.Text, out value))
             {
                 MessageBox.Show("Can not parse value. Please regist number.");
                 target.Focus();
-                target.Text = "0";
-            }
-            // Clamping happens before snapping; 5 becomes 10.5 and 80 becomes 70, and both bounds
-            // already sit on the 0.5 grid.
-            if (value < 10.5) { value = 10.5; }
-            if (70 < value) { value = 70; }
+                // A refused read can leave NaN or an infinity behind.
+                value = 0;
+            }
+            // Clamping happens before snapping, so an entry outside the range becomes the bound.
+            if (value < lower) { value = lower; }
+            if (upper < value) { value = upper; }
             // Math.Round of the fractional part gives 0 when it is below 0.5 and 1 when it is 0.5
             // or more, so the result is the floor plus either 0 or 0.5. In effect this rounds down
             // to the nearest half step: 12.3 becomes 12, 12.5 stays 12.5, and 12.9 becomes 12.5.
@@ -293,35 +307,13 @@
         }
 
         /// <summary>
-        /// Same flow as the mic gain handler, with a range of -64 to 24 instead.
+        /// Same routine as the mic gain handler, with a range of -64 to 24 instead. Zero is inside
+        /// that range, so a blank or unusable entry ends up as 0. Negative input still snaps down:
+        /// -3.3 has floor -4 and fraction 0.7, which rounds to 1, giving -3.5.
         /// </summary>
         private void checkAUDIOSetSoundVolume_Leave(object sender, EventArgs e)
         {
-            TextBox target = ((TextBox)sender);
-
-            // 未入力の場合は 0 を入力
-            if (target.Text == "")
-            {
-                target.Text = "0";
-                return;
-            }
-
-            // 数値に変換できるかチェック
-            double value;
-            if (!Double.TryParse(target.Text, out value))
-            {
-                MessageBox.Show("Can not parse value. Please regist number.");
-                target.Focus();
-                target.Text = "0";
-            }
-            // With negative input the half-step snap still rounds down: -3.3 has floor -4 and
-            // fraction 0.7, which rounds to 1, giving -3.5.
-            if (value < -64) { value = -64; }
-            if (24 < value) { value = 24; }
-            // For example, 20.74 becomes 20 + 1 × 0.5 = 20.5, and 30 is first clamped to 24, which
-            // stays 24.
-            value = Math.Floor(value) + Math.Round(value - Math.Floor(value), MidpointRounding.AwayFromZero) * 0.5;
-            target.Text = value.ToString();
+            NormalizeHalfStep((TextBox)sender, -64, 24);
         }
 
         /// <summary>
